The support ZIP's README always lists addin.log, a service log and last_errors.txt, even when some of them were never written. An add-in log that does not exist, a service log that could not be read and a session with no recent errors all look the same as a complete bundle. Support then goes looking for files that are not there, with no hint why. The README should list only the files the ZIP really contains and say, for each missing item, whether it was absent, empty or failed to copy. manifest.json should carry the same per-file outcome, added as a new `bundle_contents` array.

Today the export collects three kinds of content before the manifest: the add-in log, the newest service log and a summary of recent errors. Each of those steps decides quietly whether anything lands in the work folder. CopyAddinLog returns early when the log file does not exist. CopyServiceLog returns early when the logs folder is missing, and writes nothing when no service-*.log matches. WriteLastErrors returns without a file when there are no ERROR entries, and its catch swallows any failure with no trace. None of these outcomes is passed back to ExportAsync, so nothing downstream knows what the folder holds.

BuildReadme then writes a fixed file list. Its own doc comment admits this: the list names addin.log and last_errors.txt even in bundles where they were not written. The manifest is only partly better. It has addin_log_exists and service_log_file, but nothing says whether the service log copy worked, whether an .error file was written in its place, or whether last_errors.txt exists. Someone opening the ZIP reads a README that promises files the archive may not have.

The manifest has a smaller, related flaw. BuildManifest runs the Directory.GetFiles / OrderByDescending query a second time to fill service_log_file. Its comment says this names the log selected for copying, but that is only true if nothing changed between the two queries. The manifest is built after an awaited network call to the service, and the service keeps writing logs. If a new service-*.log rolls over in that window, the manifest names a file that is not in the ZIP.

The cause is the same in both cases: the collection steps report nothing back. So I want each step to record its outcome in one object that ExportAsync creates and passes along. The manifest and the README will both read from it. I will add a private nested BundleInventory that holds a list of BundleItem records. Each record has the expected file name, a French description, a state, the source path, the size in the bundle, a detail message and, for failed copies, the name of the fallback .error file. The four states are "included", "absent", "empty" and "failed", and they go into the manifest exactly as written.

I considered letting BuildReadme list Directory.GetFiles(workDir) just before zipping. That would make the list accurate, but it could not explain anything missing. A log that never existed and a log that could not be read would both just disappear, which is the ambiguity I am trying to remove. It would also give the manifest nothing, since the manifest is serialised before the README. The explicit record costs a little plumbing, but it gives both outputs the reason along with the presence.

Another option was to return values from CopyAddinLog and the others. WriteLastErrors and CopyServiceLog have several exit paths, and CopyServiceLog also has to pass the selected source path on to the manifest. A single inventory parameter keeps every call site the same shape. It also gives me a natural place for ServiceLogSource, which replaces the second directory query in BuildManifest.

In CopyAddinLog, a missing file now records "absent" with the log path and a short reason. A successful copy records "included" with the size of the copied file. A failed copy still writes addin.log.error exactly as before and records "failed" with the exception message and that fallback name. CopyServiceLog does the same. It separates "folder missing" from "no matching file" in the detail text and stores the selected path on the inventory before attempting the copy, so service_log_file keeps today's meaning: it names the selected log whether or not the copy worked. WriteLastErrors records "empty" when there are no ERROR entries, "included" after writing, and "failed" with the message in its catch. Until now that catch was a bare catch that threw the information away. Its behaviour does not change: the export still continues.

BuildManifest takes the inventory as a new parameter. It is private and called once, so the signature change stays inside the class. service_log_file becomes inventory.ServiceLogSource ?? "none", which gives the same "none" when no log was found and otherwise the path that was really chosen. A new bundle_contents key holds the array. It is the only addition callers can see. Every existing key keeps its name and value, and the method the add-in calls with its API client, version, document count and report keeps the same signature and return value. I believe adding a key to a human-read JSON file is safe, but anything that parses manifest.json strictly should probably be checked.

BuildReadme keeps its header and closing text and rewrites only the file list. Included items are listed with their description and size in bytes. A failed copy lists its .error file, because that file really is in the ZIP. manifest.json and README.txt stay as fixed lines, since they are always written after the inventory is complete. A new "Éléments non inclus" section appears only when something was not included, and each line gives the expected name, a French state label and the reason. I format names as {name,-22} followed by " — ", which reproduces the column of the old fixed lines, where the dash stands 23 characters after the indent.

An example: a machine where the service has never run has no logs folder and no recent errors. Today the README lists addin.log, service-*.log, last_errors.txt, manifest.json and README.txt, and the manifest says service_log_file "none" with nothing about last_errors.txt. With the new lines the README lists addin.log with its byte size, manifest.json and README.txt. Under "Éléments non inclus" it shows service-*.log as absent with "dossier des logs service introuvable" and last_errors.txt as vide with "aucune erreur récente". bundle_contents holds three entries with states included, absent and empty.

A second example: the service log file is held open so that File.Copy throws. Today the bundle gets service.log.error, but the README still claims a service-*.log and the manifest names the source path as if it had been copied. Now the README lists service.log.error among the included files, and the non-included section names the real log file with the échec label and the exception message. The manifest entry has state "failed", the source path and fallback_file "service.log.error". service_log_file is still the selected path, as before.

Some behaviour stays as it is on purpose. If writing an .error fallback file itself throws, the exception still propagates out of the export, because that write sits in the same catch block as before and the inventory update comes after it. The work folder is still deleted in finally, and the ZIP path is returned unchanged. The header comment at the top of the file, the doc comments on CopyServiceLog, WriteLastErrors and BuildReadme, and the comments beside the add-in log check and the service-log lookup in BuildManifest all describe the old silent behaviour or the duplicate query, so I update each one to match.

A test should pin down four things. First, with no recent errors the README does not list last_errors.txt as included, and bundle_contents has it as "empty". Second, a failed copy produces an entry with state "failed" and the right fallback_file, and the README lists the .error file. Third, service_log_file equals the source of the service-log entry even if a newer service-*.log is created after the copy step. Fourth, every file the README lists as included is actually present in the ZIP, and every included entry's size_bytes matches the archived file's length.

@@ -1,13 +1,16 @@
 /*
  * Builds a support ZIP for the current user. ExportAsync creates a uniquely named folder under the
  * temp directory, copies the add-in log and the newest service log into it, and writes the recent
- * ERROR entries. It then asks the local API for the service status and combines that with machine
- * facts, file states and an optional environment report into manifest.json, from which README.txt
- * is also built. The folder is zipped to a sibling path and then deleted, so only the ZIP remains.
- * The log copies, the error summary and the status call are each guarded, so a failed copy or an
- * unreachable service yields a thinner bundle rather than a failed export.
+ * ERROR entries, recording for each of these items whether it was included, absent, empty or
+ * failed. It then asks the local API for the service status and combines that with machine facts,
+ * file states, that inventory and an optional environment report into manifest.json; README.txt is
+ * built from the manifest and the same inventory, so it lists only the files actually in the
+ * bundle and explains the missing ones. The folder is zipped to a sibling path and then deleted,
+ * so only the ZIP remains. The log copies, the error summary and the status call are each guarded,
+ * so a failed copy or an unreachable service yields a thinner bundle rather than a failed export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -72,20 +75,24 @@
             // removed.
             try
             {
+                // Every collection step records its outcome here, so the manifest and the README
+                // describe what the bundle really holds rather than what it is expected to hold.
+                var inventory = new BundleInventory();
+
                 // 1. Copier les logs réels en premier.
-                CopyAddinLog(workDir);
+                CopyAddinLog(workDir, inventory);
                 // Runs after the add-in log copy but does not depend on it; each copy writes its
                 // own fallback .error file on failure, so one bad log does not block the other.
-                CopyServiceLog(workDir);
+                CopyServiceLog(workDir, inventory);
                 // Reads the in-memory recent entries rather than the log file, so it still
                 // produces output when the add-in log could not be copied.
-                WriteLastErrors(workDir);
+                WriteLastErrors(workDir, inventory);
 
                 // 2. Récupérer le status du service (optionnel — l'export continue même si null)
                 var serviceStatusJson = await TryGetServiceStatusAsync(api);
 
                 // 3. Construire le manifest
-                var manifest = BuildManifest(excelVersion, documentCount, serviceStatusJson, envReport);
+                var manifest = BuildManifest(excelVersion, documentCount, serviceStatusJson, inventory, envReport);
                 // Serialized with indentation so support can read it directly; a null service
                 // status or a negative document count shows up as JSON null rather than as a
                 // missing key.
@@ -97,7 +104,7 @@
                 // 4. Écrire un README utilisateur
                 File.WriteAllText(
                     Path.Combine(workDir, "README.txt"),
-                    BuildReadme(manifest),
+                    BuildReadme(manifest, inventory),
                     Encoding.UTF8);
 
                 // 5. Compresser en ZIP
@@ -135,57 +142,91 @@
         // CONTENU DU BUNDLE
         // =====================================================================
 
-        private static void CopyAddinLog(string workDir)
-        {
-            // The add-in log path comes from AddinLogger, not from DataDir. A missing file is
-            // silently skipped, and the manifest records its absence separately through
-            // addin_log_exists.
+        private static void CopyAddinLog(string workDir, BundleInventory inventory)
+        {
+            const string description = "logs du complément Excel";
+
+            // The add-in log path comes from AddinLogger, not from DataDir. A missing file adds
+            // nothing to the bundle but is recorded as absent, so the README can say why it is
+            // not there; the manifest also keeps addin_log_exists.
             var logPath = AddinLogger.GetLogPath();
-            if (!File.Exists(logPath)) return;
-
-            try { File.Copy(logPath, Path.Combine(workDir, "addin.log"), overwrite: true); }
+            if (!File.Exists(logPath))
+            {
+                inventory.Add(BundleItem.Absent("addin.log", description, logPath, "fichier de log add-in introuvable"));
+                return;
+            }
+
+            var target = Path.Combine(workDir, "addin.log");
+            try
+            {
+                File.Copy(logPath, target, overwrite: true);
+                inventory.Add(BundleItem.Included("addin.log", description, logPath, new FileInfo(target).Length));
+            }
             catch (Exception ex)
             {
                 AddinLogger.Warn($"DiagnosticsExporter: impossible de copier addin.log — {ex.Message}");
                 // The fallback file carries the exception message into the bundle, so support can
                 // tell a read failure apart from a log that never existed.
                 File.WriteAllText(Path.Combine(workDir, "addin.log.error"), "Impossible de lire le log add-in : " + ex.Message);
+                inventory.Add(BundleItem.Failed("addin.log", description, logPath, ex.Message, "addin.log.error"));
             }
         }
 
         /// <summary>
         /// Copies only one service log, the newest by last write time among files matching
-        /// service-*.log. A missing folder or no matching file adds nothing to the bundle, and the
-        /// original file name is kept.
-        /// </summary>
-        private static void CopyServiceLog(string workDir)
-        {
+        /// service-*.log, and keeps its original file name. A missing folder or no matching file
+        /// adds nothing to the bundle but is recorded as absent. The selected source path is kept
+        /// on the inventory, whether or not the copy succeeds, so the manifest names exactly the
+        /// log that was picked here.
+        /// </summary>
+        private static void CopyServiceLog(string workDir, BundleInventory inventory)
+        {
+            const string description = "logs du service local";
+
             var serviceLogDir = Path.Combine(DataDir, "logs");
-            if (!Directory.Exists(serviceLogDir)) return;
+            if (!Directory.Exists(serviceLogDir))
+            {
+                inventory.Add(BundleItem.Absent("service-*.log", description, serviceLogDir, "dossier des logs service introuvable"));
+                return;
+            }
 
             var latest = Directory
                 .GetFiles(serviceLogDir, "service-*.log")
                 .OrderByDescending(f => File.GetLastWriteTime(f))
                 .FirstOrDefault();
 
-            if (latest != null)
-            {
-                try { File.Copy(latest, Path.Combine(workDir, Path.GetFileName(latest)), overwrite: true); }
-                catch (Exception ex)
-                {
-                    AddinLogger.Warn($"DiagnosticsExporter: impossible de copier service log — {ex.Message}");
-                    File.WriteAllText(Path.Combine(workDir, "service.log.error"), "Impossible de lire le log service : " + ex.Message);
-                }
+            if (latest == null)
+            {
+                inventory.Add(BundleItem.Absent("service-*.log", description, serviceLogDir, "aucun fichier service-*.log"));
+                return;
+            }
+
+            inventory.ServiceLogSource = latest;
+            var fileName = Path.GetFileName(latest);
+            var target = Path.Combine(workDir, fileName);
+            try
+            {
+                File.Copy(latest, target, overwrite: true);
+                inventory.Add(BundleItem.Included(fileName, description, latest, new FileInfo(target).Length));
+            }
+            catch (Exception ex)
+            {
+                AddinLogger.Warn($"DiagnosticsExporter: impossible de copier service log — {ex.Message}");
+                File.WriteAllText(Path.Combine(workDir, "service.log.error"), "Impossible de lire le log service : " + ex.Message);
+                inventory.Add(BundleItem.Failed(fileName, description, latest, ex.Message, "service.log.error"));
             }
         }
 
         /// <summary>
         /// Keeps at most the last 20 ERROR entries in their original order. With 35 errors,
         /// Skip(15) keeps entries 16 to 35; with 5, Skip(0) keeps all. With none, no file is
-        /// written. Any exception is swallowed so the export continues.
-        /// </summary>
-        private static void WriteLastErrors(string workDir)
-        {
+        /// written and the inventory records the summary as empty. Any exception is swallowed so
+        /// the export continues, and is recorded in the inventory as a failure.
+        /// </summary>
+        private static void WriteLastErrors(string workDir, BundleInventory inventory)
+        {
+            const string description = "dernières erreurs récentes";
+
             try
             {
                 var recentErrors = AddinLogger.GetRecentEntries()
@@ -193,7 +234,11 @@
                     .ToArray();
                 recentErrors = recentErrors.Skip(Math.Max(0, recentErrors.Length - 20)).ToArray();
 
-                if (recentErrors.Length == 0) return;
+                if (recentErrors.Length == 0)
+                {
+                    inventory.Add(BundleItem.Empty("last_errors.txt", description, "aucune erreur récente"));
+                    return;
+                }
 
                 var sb = new StringBuilder();
                 sb.AppendLine($"Dernières erreurs récentes ({recentErrors.Length}) — {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -201,9 +246,14 @@
                 foreach (var e in recentErrors)
                     sb.AppendLine($"[{e.Timestamp:HH:mm:ss}] {e.Message}");
 
-                File.WriteAllText(Path.Combine(workDir, "last_errors.txt"), sb.ToString(), Encoding.UTF8);
-            }
-            catch { }
+                var target = Path.Combine(workDir, "last_errors.txt");
+                File.WriteAllText(target, sb.ToString(), Encoding.UTF8);
+                inventory.Add(BundleItem.Included("last_errors.txt", description, null, new FileInfo(target).Length));
+            }
+            catch (Exception ex)
+            {
+                inventory.Add(BundleItem.Failed("last_errors.txt", description, null, ex.Message, null));
+            }
         }
 
         /// <summary>
@@ -214,6 +264,7 @@
             string excelVersion,
             int documentCount,
             JObject serviceStatus,
+            BundleInventory inventory,
             EnvironmentDiagnosticsReport envReport = null)
         {
             var dbPath = Path.Combine(DataDir, "nortadex.db");
@@ -226,14 +277,10 @@
                 .GetName().Version?.ToString() ?? "unknown";
 
             var serviceLogDir = Path.Combine(DataDir, "logs");
-            // Uses the same newest-by-write-time rule as CopyServiceLog, so service_log_file names
-            // the log that was selected for copying; "none" is written when the folder or any
-            // match is missing.
-            var latestServiceLog = Directory.Exists(serviceLogDir)
-                ? Directory.GetFiles(serviceLogDir, "service-*.log")
-                      .OrderByDescending(f => File.GetLastWriteTime(f))
-                      .FirstOrDefault()
-                : null;
+            // Taken from the inventory rather than searched again, so service_log_file names the
+            // log that CopyServiceLog actually selected even if a newer one appeared since; "none"
+            // is written when the folder or any match was missing.
+            var latestServiceLog = inventory.ServiceLogSource;
 
             return new JObject
             {
@@ -267,6 +314,7 @@
                 // Contexte applicatif
                 ["document_count"]      = documentCount >= 0 ? (JToken)documentCount : JValue.CreateNull(),
                 ["note_sensitive_data"] = "Ce bundle ne contient pas de PDF ni de données documentaires.",
+                ["bundle_contents"]     = inventory.ToJson(),
                 ["environment_checks"]  = BuildEnvChecksSection(envReport),
             };
         }
@@ -304,10 +352,12 @@
         }
 
         /// <summary>
-        /// Only the header values come from the manifest. The file list is fixed text, so it names
-        /// addin.log and last_errors.txt even in bundles where they were not written.
-        /// </summary>
-        private static string BuildReadme(JObject manifest)
+        /// The header values come from the manifest and the file list from the inventory: only
+        /// files actually written to the bundle are listed as included, a failed copy shows its
+        /// .error file instead, and every absent, empty or failed item is explained in a separate
+        /// section. manifest.json and README.txt are always written, so they are always listed.
+        /// </summary>
+        private static string BuildReadme(JObject manifest, BundleInventory inventory)
         {
             var sb = new StringBuilder();
             sb.AppendLine("=== NORTADEX — Bundle Diagnostic ===");
@@ -318,11 +368,24 @@
             sb.AppendLine($"Add-in     : v{manifest["addin_version"]}");
             sb.AppendLine();
             sb.AppendLine("Fichiers inclus dans ce bundle :");
-            sb.AppendLine("  addin.log              — logs du complément Excel");
-            sb.AppendLine("  service-*.log          — logs du service local");
-            sb.AppendLine("  last_errors.txt        — dernières erreurs récentes (si présentes)");
+            foreach (var item in inventory.Items)
+            {
+                if (item.IsIncluded)
+                    sb.AppendLine($"  {item.FileName,-22} — {item.Description} ({item.SizeBytes} octets)");
+                else if (item.FallbackFile != null)
+                    sb.AppendLine($"  {item.FallbackFile,-22} — échec de lecture de {item.FileName}");
+            }
             sb.AppendLine("  manifest.json          — informations machine / versions / état");
             sb.AppendLine("  README.txt             — ce fichier");
+
+            var notIncluded = inventory.Items.Where(i => !i.IsIncluded).ToList();
+            if (notIncluded.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Éléments non inclus :");
+                foreach (var item in notIncluded)
+                    sb.AppendLine($"  {item.FileName,-22} — {item.StateLabel} : {item.Detail}");
+            }
             sb.AppendLine();
             sb.AppendLine("Ce bundle ne contient pas de PDF, de données documentaires");
             sb.AppendLine("ni de contenu de classeur Excel.");
@@ -354,5 +417,116 @@
             }
             catch { return new JObject { ["healthy"] = false, ["error"] = "service unreachable" }; }
         }
+
+        // =====================================================================
+        // INVENTAIRE DU BUNDLE
+        // =====================================================================
+
+        /// <summary>
+        /// Outcome of one collection step. State is one of "included", "absent", "empty" or
+        /// "failed"; these values are written as-is into the manifest's bundle_contents array.
+        /// </summary>
+        private sealed class BundleItem
+        {
+            private const string StateIncluded = "included";
+            private const string StateAbsent   = "absent";
+            private const string StateEmpty    = "empty";
+            private const string StateFailed   = "failed";
+
+            private BundleItem(string fileName, string description, string state, string source, long? sizeBytes, string detail, string fallbackFile)
+            {
+                FileName     = fileName;
+                Description  = description;
+                State        = state;
+                Source       = source;
+                SizeBytes    = sizeBytes;
+                Detail       = detail;
+                FallbackFile = fallbackFile;
+            }
+
+            public string FileName { get; }
+            public string Description { get; }
+            public string State { get; }
+
+            /// <summary>Source path on disk, or null when the file is produced by the export itself.</summary>
+            public string Source { get; }
+
+            /// <summary>Size of the file written into the bundle; null unless the item was included.</summary>
+            public long? SizeBytes { get; }
+
+            public string Detail { get; }
+
+            /// <summary>Name of the .error file written in place of a failed copy, or null.</summary>
+            public string FallbackFile { get; }
+
+            public bool IsIncluded => State == StateIncluded;
+
+            public string StateLabel
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case StateIncluded: return "inclus";
+                        case StateAbsent:   return "absent";
+                        case StateEmpty:    return "vide";
+                        default:            return "échec";
+                    }
+                }
+            }
+
+            public static BundleItem Included(string fileName, string description, string source, long sizeBytes)
+                => new BundleItem(fileName, description, StateIncluded, source, sizeBytes, null, null);
+
+            public static BundleItem Absent(string fileName, string description, string source, string detail)
+                => new BundleItem(fileName, description, StateAbsent, source, null, detail, null);
+
+            public static BundleItem Empty(string fileName, string description, string detail)
+                => new BundleItem(fileName, description, StateEmpty, null, null, detail, null);
+
+            public static BundleItem Failed(string fileName, string description, string source, string detail, string fallbackFile)
+                => new BundleItem(fileName, description, StateFailed, source, null, detail, fallbackFile);
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    ["file"]          = FileName,
+                    ["description"]   = Description,
+                    ["state"]         = State,
+                    ["source"]        = Source != null ? (JToken)Source : JValue.CreateNull(),
+                    ["size_bytes"]    = SizeBytes.HasValue ? (JToken)SizeBytes.Value : JValue.CreateNull(),
+                    ["detail"]        = Detail != null ? (JToken)Detail : JValue.CreateNull(),
+                    ["fallback_file"] = FallbackFile != null ? (JToken)FallbackFile : JValue.CreateNull(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of every collection step of one export, in the order the steps
+        /// ran. The manifest and the README are both built from it.
+        /// </summary>
+        private sealed class BundleInventory
+        {
+            private readonly List<BundleItem> _items = new List<BundleItem>();
+
+            public IReadOnlyList<BundleItem> Items => _items;
+
+            /// <summary>
+            /// Full path of the service log selected for copying, or null when none was found.
+            /// Set whether or not the copy itself succeeded.
+            /// </summary>
+            public string ServiceLogSource { get; set; }
+
+            public void Add(BundleItem item) => _items.Add(item);
+
+            public JArray ToJson()
+            {
+                var arr = new JArray();
+                foreach (var item in _items)
+                    arr.Add(item.ToJson());
+                return arr;
+            }
+        }
     }
 }
